Printed header and footer codes that carry an argument are exported to HTML wrongly. "&KFF0000Title" shows the hex digits as text and loses the colour, "&P+1" on page 1 prints "1+1" instead of 2, and a font name of "-", which means that no font is specified, is exported as a font family. Wanted: RGB colours applied; theme colour codes such as "&K01+024" never printed, their text taking the default colour; signed page offsets added to the page number; and "-" giving no font family and not raising the font event. Other codes must export as they do now.

AsHtml walks the header or footer string, cuts it at each ampersand or newline, and dispatches on the character that follows the ampersand. Three kinds of code go wrong there, and they share one cause: the code carries an argument that the dispatch either does not read or takes too literally. The result is visible on the exported page, where the reader sees the raw argument or gets a style that means nothing.

The colour code is the worst case. No branch handles the letter K, so it lands in the final else, which consumes one character and writes nothing. For "&KFF0000Title" the K disappears, the next search starts at the first F, and the page shows FF0000Title with no span at all. With the new branch the six characters are read as a colour, and the result is Title inside a span whose style is color:#FF0000;.

The page number is the second case. The P branch advances past the letter and writes CurrentPage, so whatever follows is plain text. For "&P+1" on page 1 the output is 1+1. The offset exists so that a document can start its numbering elsewhere, for example "&P-1" when the first sheet is a cover, so the page should show 2 in the first example and 0 on page 1 in the second. Adding the signed number to CurrentPage before it goes to AddText gives exactly that.

The third case is the font specification. A name of "-" is the conventional way to say that only the style is being set. The present lines pass it to HtmlFontEventArgs like any name and store the resulting family in State.FontName. With no handler attached, `&"-,Bold"Total` then probably comes out with the style font-weight:bold;font-family:-;. The hyphen is not a family, so I want the style to be font-weight:bold; alone.

For the hyphen I have to choose between keeping the font already in force and going back to none. I go back to none, because the code says that no font is specified, and an empty FontName is already how this state expresses that: AddAttributes writes a font-family entry only when the name has some length. I also skip the font event in this case. A handler exists to replace one family by another, and offering it "-" gives it nothing useful to map. That is a change a handler can observe, so the task has to say it.

Colours come in two written forms. One is six hex digits, the other is two digits, a sign and three digits, as in "&K01+024", which points at a theme colour with a tint. Both are six characters long, and the sign in third position means that no string can match both. So I can take a fixed window of six characters, test it for each form in turn, and advance past it only when one of them fits.

I do not try to turn a theme index into an RGB value here. That needs the workbook's theme, and whether the Workbook argument offers a suitable lookup still has to be checked. What I can settle now is that the code must not be printed and must not leave a previous RGB colour running on. Clearing the colour does both, and it suits the most likely use, a return to the ordinary text colour. The cost is that a tinted theme colour shows in the page's default colour, and the task says so openly.

Malformed input should stay as harmless as it is today. If the characters after K match neither form, only the letter is consumed and the rest is text, which is what the final else does with it now. "&KRed" therefore still gives Red. The same care applies to the page number: a sign counts as an offset only when a digit follows it directly. "&P-&N" on page 1 of 5 still prints 1-5, and "&P - 5" is untouched because a space follows the letter.

One existing use does change meaning. Somebody who typed "&P-5" expecting a literal dash gets 1-5 on page 1 today and will get -4. I accept that, since a signed number after the page code is an offset, and the author can put a space before the dash. It follows from what the task asks, so I would rather have it pinned by a test than treated as a surprise.

The formatting state needs a field for the colour, set to empty in Init, because Init assigns every member of the struct before returning it. AddAttributes then appends a color entry when that field is not empty. Since the span logic compares whole style strings, nothing more is needed there: a change of colour closes the open span and starts a new one, and repeating the same colour keeps the run inside the span it already has.

The dispatch itself is the awkward part. Seven branches do nothing but flip booleans in the state and advance, and they take up most of the first screen of the chain. Rather than squeeze another reader in beside them, I want those flips to live on TPageHeaderFooterState, next to the fields they change, in a method that says whether it recognised the letter. The loop then shows the codes with arguments and the codes that write content. Underline still clears double underline and the reverse, subscript and superscript still exclude each other, and lower-case b and i are still accepted. State is a local variable, so calling a mutating method on it changes the variable and not a copy.

I considered stripping or translating the new codes in a pass over the text before the main loop. I reject it because such a pass would have to understand "&&" as well: in "&&KFF0000" the ampersand is a literal one and KFF0000 is real text. The loop already handles that through Skip, so reading the arguments inside it keeps a single place that decides what is a code.

The point size and the page offset both read a run of decimal digits, so one reader can serve both. It begins at the current position and stops at the first other character. The size branch is only entered on a digit, so the present do loop and a while loop give the same value: "&14Title" still sets 14 and leaves Title. The ampersand appended to the text means these readers normally meet a non-digit before the end, but I keep the length checks so that they do not depend on it.

Tests should pin the outputs above and their neighbours. For colour: an RGB code, the same code twice in a row giving one span, a theme code after an RGB one returning to unstyled text, and "&KRed" and a truncated "&KFF00" left as text without the K. For pages: "&P+1", "&P-1", "&P+12 of &N", and "&P-&N" unchanged. For fonts: the hyphen with Bold giving no family and no event, and `&"Arial,Bold"` still raising it. Last, one string that goes through every toggle, including the U and E pair and the X and Y pair, should compare equal to what comes out today, because those branches move and must not change.

@@ -1,7 +1,8 @@
 /*
  * Typed accessors over the raw Data bytes of worksheet and workbook records, reading and writing
  * fixed offsets through GetWord/SetWord and BitConverter. Header and footer records keep their
- * text as a 16-bit-length string, and AsHtml turns its ampersand codes into HTML. A
+ * text as a 16-bit-length string, and AsHtml turns its ampersand codes into HTML, including the
+ * arguments that font, size, colour and page number codes can carry. A
  * TPageHeaderFooterState tracks the formatting, and a new span is opened only when the computed
  * style string changes. Several setup-record getters return defaults while bit 4 of word 10 is
  * set, and the matching setters clear that bit first. Multiple-value records are expanded one
@@ -88,6 +89,14 @@
 				Att.Append(";");
 			}
 
+			// An empty colour means the default one, so nothing is written for it.
+			if (State.FontColor.Length > 0)
+			{
+				Att.Append("color:#");
+				Att.Append(State.FontColor);
+				Att.Append(";");
+			}
+
 			string d = Att.ToString();
 			// When the style is unchanged, no tags are written, so consecutive runs with the same
 			// formatting stay inside one span.
@@ -128,6 +137,94 @@
 			// Closes the span left open by the last AddAttributes call, if any.
 			if (LastAtt.Length > 0) Res.Append("</span>");
 			return Res.ToString();
+		}
+
+		static private bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		static private bool IsHexDigit(char c)
+		{
+			return IsDigit(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+		}
+
+		/// <summary>
+		/// Reads all the decimal digits that start at i, and leaves i at the first character after
+		/// them.
+		/// </summary>
+		static private int ReadNumber(string tx, ref int i)
+		{
+			int Res = 0;
+			while (i < tx.Length && IsDigit(tx[i]))
+			{
+				Res = Res*10 + tx[i] - '0';
+				i++;
+			}
+			return Res;
+		}
+
+		/// <summary>
+		/// Reads the optional offset after a page number code, as in "&amp;P+1" or "&amp;P-1". A sign
+		/// that is not followed by a digit is normal text: the result is 0 and i does not move.
+		/// </summary>
+		static private int ReadPageOffset(string tx, ref int i)
+		{
+			if (i + 1 >= tx.Length) return 0;
+			if (tx[i] != '+' && tx[i] != '-') return 0;
+			if (!IsDigit(tx[i + 1])) return 0;
+
+			bool Negative = tx[i] == '-';
+			i++;
+			int Res = ReadNumber(tx, ref i);
+			return Negative ? -Res : Res;
+		}
+
+		/// <summary>
+		/// Six hexadecimal digits, as in "FF0000".
+		/// </summary>
+		static private bool IsRgbColor(string Code)
+		{
+			foreach (char c in Code)
+			{
+				if (!IsHexDigit(c)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Two digits for the theme color, a sign, and three digits for the tint, as in "01+024".
+		/// </summary>
+		static private bool IsThemeColor(string Code)
+		{
+			for (int k = 0; k < Code.Length; k++)
+			{
+				if (k == 2)
+				{
+					if (Code[k] != '+' && Code[k] != '-') return false;
+				}
+				else if (!IsDigit(Code[k])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the argument of a font color code. When it is in none of the known forms, the state
+		/// and i are not changed, and the characters are read as text.
+		/// </summary>
+		static private void ReadFontColor(string tx, ref int i, ref TPageHeaderFooterState State)
+		{
+			// Both forms have the same length.
+			const int ColorLen = 6;
+			if (i + ColorLen > tx.Length) return;
+
+			string Code = tx.Substring(i, ColorLen);
+			if (IsRgbColor(Code)) State.FontColor = Code;
+			// Theme colors are not resolved here, so the text goes back to the default color.
+			else if (IsThemeColor(Code)) State.FontColor = string.Empty;
+			else return;
+
+			i += ColorLen;
 		}
 
 		internal static string AsHtml(ExcelFile Workbook, string Text, string ImageTag, int CurrentPage, int TotalPages, THtmlVersion htmlVersion, Encoding encoding, IHtmlFontEvent onFont)
@@ -160,47 +257,18 @@
 				}
 				else if (i < tx.Length)
 				{
-					if (tx[i] == 'U') 
-					{
-						// Single (U) and double (E) underline exclude each other: toggling one
-						// clears the other.
-						State.dU = false;
-						State.U = !State.U;
+					if (State.ApplyToggle(tx[i]))
+					{
+						// Codes such as "&B" have no argument. The new state is used when the next
+						// non-empty text is written.
 						i++;
 					}
-					else if (tx[i] == 'E')
-					{
-						State.U = false;
-						State.dU = !State.dU;
+					else if (tx[i] == 'K')
+					{
+						// "&KFF0000" sets an RGB color and "&K01+024" a theme color. The six
+						// characters after the letter are part of the code, not text.
 						i++;
-					}
-					else if (tx[i] == 'S')
-					{
-						State.Striked = !State.Striked;
-						i++;
-					}
-					else if (tx[i] == 'B' || tx[i] == 'b')
-					{
-						State.Bold = !State.Bold;
-						i++;
-					}
-					else if (tx[i] == 'I' || tx[i] == 'i')
-					{
-						State.It = !State.It;
-						i++;
-					}
-					else if (tx[i] == 'Y')
-					{
-						State.SubScript = !State.SubScript;
-						// Subscript and superscript exclude each other in the same way.
-						State.SuperScript = false;
-						i++;
-					}
-					else if (tx[i] == 'X')
-					{
-						State.SuperScript = !State.SuperScript;
-						State.SubScript = false;
-						i++;
+						ReadFontColor(tx, ref i, ref State);
 					}
 					else if (tx[i] == 'G') 
 					{
@@ -233,6 +301,10 @@
 								FontNm = tx.Substring(i, j-i);
 							}
 
+							// A name of "-", as in &"-,Bold", means that no font is specified and only
+							// the style is set. It is not a family, so onFont is not called for it.
+							bool NoFont = FontNm == "-";
+
 							// A fresh TFlxFont is passed with the name, and the font family taken
 							// from h may be changed by onFont before it is stored.
 							HtmlFontEventArgs h = new HtmlFontEventArgs(Workbook, new TFlxFont(), FontNm);
@@ -242,9 +314,9 @@
 							if (h.FontFamily != null && h.FontFamily.IndexOf(" ") >= 0) h.FontFamily = "\"" + h.FontFamily + "\"";
 							
 
-							if (onFont != null)onFont.DoHtmlFont(h);
+							if (onFont != null && !NoFont) onFont.DoHtmlFont(h);
 							
-							State.FontName = h.FontFamily;
+							State.FontName = NoFont ? string.Empty : h.FontFamily;
 							// Bold and italic are set from the style part and are not toggled, so
 							// a spec without a style, such as &"Arial", turns both off.
 							if (FontSt.IndexOf("Bold") >= 0) State.Bold = true; else State.Bold =false;
@@ -253,20 +325,12 @@
 						}
 
 					}
-					else if (tx[i] >= '0' && tx[i] <= '9')
+					else if (IsDigit(tx[i]))
 					{
 						// Digits are read greedily as the point size, so "&14Title" gives size 14
 						// followed by the text "Title"; digits that directly follow the code
 						// become part of the size.
-						int d = 0;
-						do 
-						{
-							d = d*10 + tx[i] - '0';
-							i++;
-						}
-						while (i < tx.Length && tx[i] >= '0' && tx[i] <= '9');
-
-						State.FontSize = d;
+						State.FontSize = ReadNumber(tx, ref i);
 					}
 					else if (tx[i] == '&')
 					{
@@ -295,7 +359,10 @@
 					else if (tx[i] == 'P') 
 					{
 						i++;
-						AddText(Res, CurrentPage.ToString(), htmlVersion, encoding, State, ref LastAtt);
+						// "&P+1" and "&P-1" shift the number that is printed; without an offset,
+						// ReadPageOffset returns 0.
+						int PageNumber = CurrentPage + ReadPageOffset(tx, ref i);
+						AddText(Res, PageNumber.ToString(), htmlVersion, encoding, State, ref LastAtt);
 					}
 					else if (tx[i] == 'N') 
 					{
@@ -358,6 +425,11 @@
 		internal bool Striked;
 		internal int FontSize;
 		internal string FontName;
+
+		/// <summary>
+		/// Six hexadecimal digits (RRGGBB), or empty for the default color.
+		/// </summary>
+		internal string FontColor;
 		
 		internal static TPageHeaderFooterState Init()
 		{
@@ -371,7 +443,56 @@
 			Res.Striked = false;
 			Res.FontSize = DefaultFontSize;
 			Res.FontName= string.Empty;
+			Res.FontColor = string.Empty;
 			return Res;
+		}
+
+		/// <summary>
+		/// Applies a code that only switches formatting on or off. Returns false and changes
+		/// nothing when Code is not one of them.
+		/// </summary>
+		internal bool ApplyToggle(char Code)
+		{
+			switch (Code)
+			{
+				// Single (U) and double (E) underline exclude each other: toggling one clears the
+				// other.
+				case 'U':
+					dU = false;
+					U = !U;
+					return true;
+
+				case 'E':
+					U = false;
+					dU = !dU;
+					return true;
+
+				case 'S':
+					Striked = !Striked;
+					return true;
+
+				case 'B':
+				case 'b':
+					Bold = !Bold;
+					return true;
+
+				case 'I':
+				case 'i':
+					It = !It;
+					return true;
+
+				// Subscript and superscript exclude each other in the same way.
+				case 'Y':
+					SubScript = !SubScript;
+					SuperScript = false;
+					return true;
+
+				case 'X':
+					SuperScript = !SuperScript;
+					SubScript = false;
+					return true;
+			}
+			return false;
 		}
 	}
 
